Popup titles and descriptions can only be filled by position. A translator sees "{0} took {1}" with no hint of what each number means, and whoever supplies the values has to keep their order in step with every language. I want texts to carry readable names such as "{player}", with values supplied by name for the title and the description separately, usable alongside the numbered ones. A name with no value should fail as a format error that says which name. Popups that supply no named values must behave exactly as they do today.

The popup texts are localization keys plus an array of strings. GetTitle passes title and title_params to GetLocalizedTextWithParametersSupport, and GetDescription does the same with description and description_params. That method resolves the key through L10N first and then uses the resolved value as a String.Format pattern if the array has at least one element.

The weakness is that the only link between a value and its place in the sentence is an index. The translated value holds "{0}" and "{1}", the popup holds an array, and nothing in either says which is the player and which is the amount. If two values are swapped in the array, both are strings, so formatting succeeds and the popup shows a wrong sentence without complaint.

Writing a name into the text today does not work in either branch. Take the localized value "{player} took {count} coins". With description_params null, the text comes back unformatted and the user reads the braces. With description_params set to ["Ann", "5"], String.Format meets "{player}", cannot read an index, and throws FormatException. With named values player = "Ann" and count = "5", the new path gives "Ann took 5 coins", and a translation that puts count first needs no change in the popup.

I keep the values in two optional dictionaries, description_named_params and title_named_params, next to the arrays they complement. Title and description already have separate arrays, so separate dictionaries follow the same shape and avoid one text picking up a value meant for the other. Both are null unless somebody sets them, which is how the class already expresses that nothing was given.

The static method with two arguments has to survive as it is, because buttons also resolve their text through it with their own text and text_params. I therefore add an overload with a third argument and let the old signature forward to it with null. With null or an empty dictionary, the overload takes the same decisions as the nested conditional does now: empty key gives String.Empty, a non-empty array formats, anything else returns the localized text untouched.

The obvious shortcut is to loop over the dictionary and call Replace for each name. I reject it because the result depends on enumeration order once a value itself contains something like "{count}", and because it would also rewrite an escaped "{{player}}". A single pass from left to right over the text never looks at an inserted value again, so neither problem arises.

Another option is to turn each name into an extra index and append its value to the positional array. That is neat, but it breaks an existing guarantee. With one positional value and the text "{1} {player}", index 1 is out of range and must throw, yet after appending it would quietly print the player. Inserting the named value as text and leaving the positional array alone keeps the range check honest.

So the named pass runs first and String.Format runs second over its result. Since the second step reads braces, every brace inside a named value is doubled on the way in. For "Wait {0} s, {player}" with ["5"] and player = "{A}", the intermediate text is "Wait {0} s, {{A}}" and the final text is "Wait 5 s, {A}". Under the present lines, the same text with ["5"] throws at "{player}".

A placeholder that begins with a digit belongs to String.Format and is copied through whole, so "{0,10}" keeps its alignment. The consequence is that a name starting with a digit can never be matched, which I state in the comments. Named placeholders take no alignment or format suffix: "{player,10}" is looked up as a name in full and normally fails. Player names and amounts in a popup hardly need padding, so I leave that out.

A name with no value throws FormatException, the same type that a bad index already raises, so a caller that handles one handles the other. The message carries the name and the text, because a typo in one translation is otherwise tedious to locate. Leaving the placeholder on screen would be gentler, but it would hide in a single language the same mistake that the numbered form reports. A value that is present but null inserts an empty string, which matches what String.Format does with a null argument. Values that the text never mentions are ignored, just like surplus array elements.

One difference needs to be written down. A text returned with no parameters at all keeps "{{" as two characters, while any text that goes through String.Format shows one brace. Supplying named values puts the text on the formatting path even when the positional array is null, so "{{" collapses there too. An unclosed "{" is copied as it stands, and String.Format then rejects it, so I need no error of my own for that case.

The localized flag deserves a remark as well. When it is set, the popup form uses title directly instead of calling GetTitle, so neither kind of parameter reaches the text. I do not change that, since the flag means the text is already final. The comment on the flag should say that substitution happens only in GetTitle and GetDescription, otherwise somebody will fill the dictionary and wonder why nothing happens. Whether popups arriving as data can fill a dictionary field depends on the reader that builds these objects, and that still has to be checked; popups built in code can use it straight away.

Tests should pin the unchanged side first: a null and an empty dictionary must give the same result as the two-argument call for an empty key, for a text without parameters, and for "Wait {0} s" with ["5"]. Then they should cover names alone, names mixed with indexes, a repeated name, an escaped "{{player}}" that comes out as "{player}", and a value containing braces.

The failing cases matter just as much. A missing name must raise FormatException with that name in its message, and "{1} {player}" with a single positional value must still raise FormatException even though player is known. One more case should set different values under the same name for title and description and confirm that GetTitle and GetDescription each use their own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,8 @@
 
 /// <summary>
 /// Nullable size and position fields left null mean no value was given, which differs from zero.
+/// Title and description can be filled by index ("{0}", from the *_params arrays) and by name
+/// ("{player}", from the *_named_params dictionaries); one text may use both.
 /// </summary>
 public class PopupParameters
 {
@@ -39,7 +42,9 @@
 	public string description;
 	
 	/// <summary>
-	/// Если локализовано, то все тексты из title, description задаются по значению
+	/// Если локализовано, то все тексты из title, description задаются по значению.
+	/// Параметры (по номеру и по имени) подставляются только в GetTitle() и GetDescription(),
+	/// при прямом чтении title и description подстановки нет
 	/// </summary>
 	public bool localized;
 	
@@ -53,14 +58,28 @@
 	/* Additional params  */
 	/**********************/
 	/// <summary>
-	///  параметры укоторые наполняют текст description (необходимо для кастомизации текста в зависимости от контекста)
+	///  параметры которые наполняют текст description по номеру: {0}, {1}
+	///  (необходимо для кастомизации текста в зависимости от контекста)
 	/// </summary>
 	public string[] description_params;
 	
 	/// <summary>
-	///  параметры укоторые наполняют текст title (необходимо для кастомизации текста в зависимости от контекста)
+	///  параметры которые наполняют текст description по имени: {player}
+	///  (имя не может начинаться с цифры, можно использовать вместе с description_params)
+	/// </summary>
+	public Dictionary<string, string> description_named_params;
+	
+	/// <summary>
+	///  параметры которые наполняют текст title по номеру: {0}, {1}
+	///  (необходимо для кастомизации текста в зависимости от контекста)
 	/// </summary>
 	public string[] title_params;
+	
+	/// <summary>
+	///  параметры которые наполняют текст title по имени: {player}
+	///  (имя не может начинаться с цифры, можно использовать вместе с title_params)
+	/// </summary>
+	public Dictionary<string, string> title_named_params;
 	
 	/// <summary>
 	/// Выравнивание label_description в окне
@@ -154,12 +173,15 @@
 	/// </summary>
 	public string GetTitle()
 	{
-		return GetLocalizedTextWithParametersSupport(this.title, this.title_params);
-	}
-	
+		return GetLocalizedTextWithParametersSupport(this.title, this.title_params, this.title_named_params);
+	}
+	
+	/// <summary>
+	/// Same rules as GetTitle, with the description and its own parameters.
+	/// </summary>
 	public string GetDescription()
 	{
-		return GetLocalizedTextWithParametersSupport(this.description, this.description_params);
+		return GetLocalizedTextWithParametersSupport(this.description, this.description_params, this.description_named_params);
 	}
 	
 	/// <summary>
@@ -169,13 +191,91 @@
 	/// </summary>
 	public static string GetLocalizedTextWithParametersSupport(string localizationKey, string[] parameters)
 	{
+		return GetLocalizedTextWithParametersSupport(localizationKey, parameters, null);
+	}
+	
+	/// <summary>
+	/// Adds named placeholders to the rules of the overload above. With a null or empty dictionary
+	/// both overloads give the same result. With one or more named values the text is always a
+	/// String.Format pattern, even without positional parameters, so "{{" is shown as "{".
+	/// A name that has no value throws FormatException; values the text does not use are ignored.
+	/// </summary>
+	public static string GetLocalizedTextWithParametersSupport(string localizationKey, string[] parameters, Dictionary<string, string> namedParameters)
+	{
+		if (String.IsNullOrEmpty(localizationKey))
+		{
+			return String.Empty;
+		}
+		
 		// The key is resolved by L10N before formatting, so placeholders must exist in the
 		// localized value, e.g. "Wait {0} s" with ["5"] gives "Wait 5 s".
-		return !String.IsNullOrEmpty(localizationKey)
-				? parameters != null && parameters.Length > 0
-					? String.Format(L10N.GetLocalizedOrInputValue(localizationKey), parameters)
-					: L10N.GetLocalizedOrInputValue(localizationKey)
-				: String.Empty;
+		string text = L10N.GetLocalizedOrInputValue(localizationKey);
+		
+		if (namedParameters != null && namedParameters.Count > 0)
+		{
+			return String.Format(InsertNamedParameters(text, namedParameters), parameters ?? new string[0]);
+		}
+		
+		return parameters != null && parameters.Length > 0
+				? String.Format(text, parameters)
+				: text;
+	}
+	
+	/// <summary>
+	/// Replaces "{name}" with its value and leaves everything else for String.Format: positional
+	/// placeholders, escaped braces and an unclosed brace are copied as they are.
+	/// </summary>
+	private static string InsertNamedParameters(string text, Dictionary<string, string> namedParameters)
+	{
+		StringBuilder result = new StringBuilder(text.Length);
+		int position = 0;
+		
+		while (position < text.Length)
+		{
+			int open = text.IndexOf('{', position);
+			if (open < 0)
+			{
+				break;
+			}
+			
+			result.Append(text, position, open - position);
+			position = open;
+			
+			if (open + 1 < text.Length && text[open + 1] == '{')
+			{
+				result.Append("{{");
+				position = open + 2;
+				continue;
+			}
+			
+			int close = text.IndexOf('}', open);
+			if (close < 0)
+			{
+				break;
+			}
+			
+			string name = text.Substring(open + 1, close - open - 1);
+			position = close + 1;
+			
+			// A leading digit means a positional placeholder, e.g. "{0}" or "{0,10}".
+			if (name.Length > 0 && name[0] >= '0' && name[0] <= '9')
+			{
+				result.Append('{').Append(name).Append('}');
+				continue;
+			}
+			
+			string value;
+			if (!namedParameters.TryGetValue(name, out value))
+			{
+				throw new FormatException(String.Format("No value for placeholder '{0}' in popup text \"{1}\"", name, text));
+			}
+			
+			// The result is formatted once more, so braces inside the value have to be escaped.
+			result.Append((value ?? String.Empty).Replace("{", "{{").Replace("}", "}}"));
+		}
+		
+		result.Append(text, position, text.Length - position);
+		return result.ToString();
 	}
 	
 	/// <summary>
